The fox channel decides whether foxes can talk by how many were dealt at the start, not by how many are still living. Once deaths leave one fox, the channel still opens at night, tells that player they can talk with their friends, and later announces that writing has ended. With none living it still posts the notices.

Open the channel at night only while at least two foxes live. A last living fox should be told that talk is off for the night; with none living, nothing is posted. Time-up should stay silent on nights that never opened. Other wording stays unchanged.

The fox channel has one condition for taking part at all: the header comment says every override returns when FriendList has fewer than two entries. That is the number of foxes dealt, probably fixed for the whole game. It is the right question for whether a channel should exist, but the wrong one for whether there is anybody to talk to on a given night. After the guard, the night step grants SendAllow to RoleAlive without looking at who survives.

The awkward result is easy to follow with two foxes, A and B, where B is dead and Day is greater than StartDay. FriendList still holds two entries, so the guard passes. The channel is opened, the message begins with the line saying friends can talk until time runs out, and the list that follows reads "生存している仲間は 「A」さん です". At time-up the channel is denied and A reads that writing is no longer possible. Every notice describes a conversation that cannot happen.

If both are dead it is worse, because the loop over AliveFriendList contributes nothing and the sentence becomes "生存している仲間は です". That is a sentence with a hole in it, posted where no living fox remains to read it. So there are three cases to separate: two or more living, exactly one, and none.

The simplest idea is to change the FriendList guard itself to count the living. I don't want that. The guard also protects the steps that use Channel, and it covers the locking steps. If B dies in the middle of the night, a guard based on living foxes would make the later lock return early and leave the channel writable. Existence of the channel and permission to talk tonight have to remain separate conditions.

So the living count is taken when night starts, and the answer is kept in a field, openedTonight. NightDiscord assigns it every night, which means it needs no separate reset: a closed night overwrites the previous true with false. TimeIsUp then asks whether this night was opened, not who is alive at that moment. A fox dying between opening and time-up therefore cannot prevent the lock or its notice. I assign the field before awaiting the permission call, so a failing call cannot leave the previous night's answer behind.

Keeping state on the job object deserves a moment's thought. The header says Channel is assigned in DistributionDiscord and used by the later steps, so the object probably already has to survive from distribution through to time-up. The new field asks for nothing beyond that, as long as the night step runs before the time-up step, and I say so in the header comment because it is an ordering dependency like the one on Channel.

For a night without enough living foxes I send an explicit SendDeny and do not merely skip the SendAllow. Skipping would normally be enough, since the header says morning denies sending again, but it would make the result depend on whatever permission was there before. I don't know what permission the channel is created with, so stating the wanted permission outright is safer and costs one call that already exists in the same form.

Counting the living needs care around the first night. The present message reads AliveFriendList only when Day is greater than StartDay, and on the first night posts only the opening line. I keep that boundary: LivingFoxCount returns FriendList.Count until Day passes StartDay, and AliveFriendList.Count() afterwards. That way the first night opens exactly as it does today even if the living list turns out not to be ready then. The price is that a death before the first night would not be noticed until the next one, which I accept. System.Linq is already imported, so Count() works whether the list is a concrete list or another sequence of players.

NightMessage uses the same count instead of openedTonight. The message step is probably called after the permission step, but nothing in these lines proves it, and computing from the same source avoids adding a second ordering requirement. It does assume Day does not move between the two steps of one night, which still has to be checked in the caller; it would be surprising if it did.

With A alone alive, the new lines deny sending, and the message is "夜時間になりました　生存している妖狐は 「A」さん だけのため今夜は会話できません". Time-up then does nothing, because openedTonight is false. With nobody living, sending is denied and NightMessage returns before posting. With A and B both alive on a later night, sending is allowed and the text is the same opening line followed by "生存している仲間は 「A」さん 「B」さん です", character for character what is built now.

The new sentence would be the third place that formats player names. Two loops already build the same string, starting from a single space and adding each name in brackets with a trailing space. I move that into JoinNames and use it for the distribution list, the living list and the lone-fox notice. It starts from the same space and appends the same pieces, so existing texts do not change, and the comment about spacing moves with it. Its parameter is an IEnumerable of JinroPlayer, which needs System.Collections.Generic.

I considered announcing the lone-fox notice only once, on the first night it applies. That would need another remembered value, and the night message is already a nightly status line, so repeating it is consistent and also explains why the channel is closed each time. I also leave the time-up text and its Time.夜 condition alone; the only addition is the requirement that the night was opened.

Tests should pin the transitions. Two living foxes on a later night give SendAllow, the present text, and a deny plus notice at time-up. One living fox gives SendDeny, the new notice, and silence at time-up. None living gives SendDeny and no message. The first night must open without consulting AliveFriendList. The most valuable case is opening with two, removing one before time-up, and checking that the deny and the notice still happen. An opened night followed by a closed one should show that the remembered answer does not carry over.

@@ -1,13 +1,16 @@
 /*
  * Runs the fox faction's shared text channel across a game day. Distribution creates the fox
- * channel and posts the fox member list there. Night allows sending for the alive role, and
- * morning or a night time-up denies it again. Every override first returns when FriendList has
- * fewer than two entries, so a lone fox gets no channel and no messages. Channel is set only in
- * DistributionDiscord, so that call must come before the night, morning and time-up steps that use
- * it.
+ * channel and posts the fox member list there. Night allows sending for the alive role only while
+ * at least two foxes are living, and morning or a night time-up denies it again. With one living
+ * fox the channel stays denied and a notice says why; with none nothing is posted. Every override
+ * first returns when FriendList has fewer than two entries, so a lone fox gets no channel and no
+ * messages. Channel is set only in DistributionDiscord, so that call must come before the night,
+ * morning and time-up steps that use it. TimeIsUp also relies on NightDiscord having recorded
+ * whether the night was opened.
  */
 using Discord.WebSocket;
 using DiscordJinro.Properties;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +18,13 @@
 {
     public class Job妖狐 : JinroJob
     {
+        // Fewest living foxes for whom opening the channel at night makes sense.
+        private const int MinTalkers = 2;
+
+        // Set by NightDiscord every night. TimeIsUp reads this instead of counting again, so a fox
+        // dying during the night cannot stop the channel from being locked.
+        private bool openedTonight;
+
         public Job妖狐()
         {
             Job = Job.妖狐;
@@ -45,15 +55,7 @@
 
             string text = GameMessages.Line;
             text = Static.Add(text, Static.Rep(GameMessages.ChannelCaptionJob, Job));
-            string friendNames = " ";
-            foreach (JinroPlayer friend in FriendList)
-            {
-                friendNames = friendNames + "「" + friend.MensionName + "」さん ";
-            }
-
-            // Each name gets a trailing space after a leading space, e.g. two foxes give " 「A」さん
-            // 「B」さん ".
-            text = Static.Add(text, $"・{JobFriend}は{friendNames}です");
+            text = Static.Add(text, $"・{JobFriend}は{JoinNames(FriendList)}です");
             await Message(text);
         }
 
@@ -64,7 +66,15 @@
                 return;
             }
 
-            await DiscordClient.AddChannelPermission(Channel, TextChannelPermission.SendAllow, DiscordClient.RoleAlive);
+            openedTonight = LivingFoxCount() >= MinTalkers;
+            if (openedTonight)
+            {
+                await DiscordClient.AddChannelPermission(Channel, TextChannelPermission.SendAllow, DiscordClient.RoleAlive);
+                return;
+            }
+
+            // Deny outright, so a closed night does not depend on the permission left from before.
+            await DiscordClient.AddChannelPermission(Channel, TextChannelPermission.SendDeny, DiscordClient.RoleAlive);
         }
 
         public async override Task NightMessage()
@@ -74,18 +84,25 @@
                 return;
             }
 
+            int living = LivingFoxCount();
+            if (living == 0)
+            {
+                // No living fox is left to read a notice.
+                return;
+            }
+
+            if (living < MinTalkers)
+            {
+                await Message($"夜時間になりました　生存している{JobFriend}は{JoinNames(AliveFriendList)}だけのため今夜は会話できません");
+                return;
+            }
+
             string text = "夜時間になりました　時間切れまで仲間同士で会話できます";
             // On the first night only the opening line is sent; from later nights the living fox
             // members are listed too.
             if (Day > StartDay)
             {
-                string friendNames = " ";
-                foreach (JinroPlayer aliveFriend in AliveFriendList)
-                {
-                    friendNames = friendNames + "「" + aliveFriend.MensionName + "」さん ";
-                }
-
-                text = Static.Add(text, "生存している仲間は" + friendNames + "です");
+                text = Static.Add(text, "生存している仲間は" + JoinNames(AliveFriendList) + "です");
             }
 
             await Message(text);
@@ -101,6 +118,25 @@
             await DiscordClient.AddChannelPermission(Channel, TextChannelPermission.SendDeny, DiscordClient.RoleAlive);
         }
 
+        // Until StartDay has passed every fox counts as living; AliveFriendList is read only after.
+        private int LivingFoxCount()
+        {
+            return Day > StartDay ? AliveFriendList.Count() : FriendList.Count;
+        }
+
+        // Each name gets a trailing space after a leading space, e.g. two foxes give " 「A」さん
+        // 「B」さん ".
+        private static string JoinNames(IEnumerable<JinroPlayer> players)
+        {
+            string names = " ";
+            foreach (JinroPlayer player in players)
+            {
+                names = names + "「" + player.MensionName + "」さん ";
+            }
+
+            return names;
+        }
+
         public async override Task TimeIsUp()
         {
             if (FriendList.Count < 2)
@@ -108,9 +144,9 @@
                 return;
             }
 
-            // Only a time-up during the night locks the channel early; a time-up at any other time
-            // changes nothing.
-            if (Time == Time.夜)
+            // Only a time-up during a night that was opened locks the channel early; a time-up at
+            // any other time, or on a night that stayed closed, changes nothing.
+            if (Time == Time.夜 && openedTonight)
             {
                 await DiscordClient.AddChannelPermission(Channel, TextChannelPermission.SendDeny, DiscordClient.RoleAlive);
                 string text = GameMessages.Line;
